Picking a bad file on the CSV import page gives the user no help. If the upload fails, the page simply comes back without a word. If it succeeds, the user is sent on to the mapping page whatever the file holds: nothing at all, a spreadsheet workbook, or a quoted value that is never closed.

The page should say when an upload has failed. It should also refuse those three kinds of file on the spot, with a message that fits, giving the line where an unclosed quote starts. A refused file should not stay on the server. Sound files must go through as today.

Apart from deleting the old file and uploading once more on a result of 2, the import step reacts to the upload in only one way. When the final `uploadResult` is 0 it redirects to the mapping page with `opt` and `sendpwd` in the query string, and for any other final value it does nothing. The comment above that test says as much: any other result leaves the user on this page. No text accompanies that, so a failed upload looks much like a button that did not work.

The opposite case is just as unhelpful. A result of 0 says, as far as this code uses it, that the file is stored; nothing here looks at what was stored. A file of blank lines, a workbook picked by mistake, or a text file with a broken quote all reach the redirect. The user then meets the trouble on a later page, probably in a form that does not point back at the file itself.

The page already has the right pattern for one mistake: an empty file name sets `notifyMsg.Text`, makes it visible and returns. I want the other mistakes that can be recognised at this point to end the same way. Since that pair of assignments would now be needed in several places, I put it in one small method, `ShowImportMessage`, and let the empty name and the missing permission use it too, with their texts unchanged.

The content check has to read the stored file rather than the posted one. What I know of `memImport.pFile` from these lines is that it has a `FileName` and can be handed to `UpDownLoad.UploadAs`; I don't want to rest on more than that. `fileName`, on the other hand, is a plain path already passed to `File.Delete`, so opening it with a `StreamReader` after a successful upload is straightforward.

I considered judging by the file extension, which would be much shorter. It is wrong in both directions: a comma-separated file saved as .txt is accepted today and should stay accepted, while a workbook renamed to .csv would slip through. A NUL character is a better sign. Workbook files, old and new, carry NUL bytes near their start, and ordinary CSV text has none.

I also considered comparing the number of values per row, and decided against it. Short rows may well be tolerated by the mapping step, and this page doesn't know which separator that step accepts. For the same reason I don't demand a header plus a data row. The checks should only refuse what can't sensibly be imported, so they stop at three: not text, an unclosed quote, and no values at all.

For quotes, the scan treats a double quote as opening only at the start of a value, meaning the start of the file, or right after a comma or a line break. A quote in the middle of a value, such as a nickname or an inch mark, is ordinary text. Inside a quoted value a doubled quote is an escaped one, and a single quote closes it. Line breaks inside quotes are allowed, so `line` keeps counting there and `quoteLine` remembers where the value opened.

Take a file with the lines `Login,Name`, then `smith,"Smith, John`, then `jones,Jones`. At present, once it is stored with result 0, the browser goes straight to the mapping page. With the check, the quote after `smith,` opens on line 2, nothing closes it before the end of the file, and the user reads that the quoted value starting on line 2 is never closed. If the second line ends in `John"` instead, the scan finds no problem and the same redirect happens with the same query string.

Now take a file that holds only `,,,` on a couple of lines, which is what a spreadsheet tends to save for blank rows. Today it also redirects after a result of 0. Under the new lines commas and white space don't count as values, so `hasValue` stays false and the message says that the file has no data. A file that is entirely empty gets the same answer, provided `UploadAs` reports 0 for it; if it reports something else, the user sees the upload failure message, which is still better than silence.

Encoding needs a little care. The scan only cares about ASCII marks, but decoding under the wrong multi-byte code page can swallow a quote that follows an accented letter. Reading as iso-8859-1 maps each byte to one character, so quotes, commas and line breaks survive in UTF-8 and in the usual single-byte files. Byte order mark detection stays on, so a UTF-16 file with its mark is decoded properly and not mistaken for binary. UTF-16 without a mark is refused as not being text, which I accept.

A refused file should not stay at `fileName`. The path is built from the group and user, and the mapping page is meant to read that same file back, so leaving it there would let someone who opens that page directly carry on with the file just turned down. Deleting it has to wait until the reader is closed; the `using` block inside `FindFileProblem` takes care of that even on the early return for a NUL character.

The new texts go through `ocr[...]` like the existing select-a-file message. I assume a key without a translation falls back to something readable, but that has to be checked, and the translated resources probably need the four new entries. The line number sits in the text as `{0}` so that a translation can place it where its grammar wants it. The permission text stays a plain literal as it is now.

The class serves as the base of the compiled page `desktop_member_importmemberscsv_aspx`, so I keep every protected member and handler name as it is and make the two new methods private. The page class should therefore compile and behave as before. The scan reads the whole file once through a buffered reader, which is a small cost next to the upload. A file that uses only carriage returns would report line 1 for any quote, because lines are counted on line feeds; the refusal itself is still right.

A test should pin down that a sound file still redirects with both query values, including one with doubled quotes, a quoted line break, and a stray quote inside a value. It should also cover each refusal: blank content, only commas, a NUL character, and an unclosed quote with its line number, checking each time that no redirect happens and the stored file is gone. Finally, an upload result other than 0 should show the failure message and never reach the scan.

@@ -1,13 +1,15 @@
 /*
  * Runs the first step of importing users from a CSV file. The user picks a file, it is uploaded to
- * a path built from the group and user, and the browser is sent on to the mapping page with the
- * chosen user option and send-password flag in the query string. The Ok button leaves the page,
+ * a path built from the group and user, and its content is checked. A file that cannot be imported
+ * is removed again and the user is told why; otherwise the browser is sent on to the mapping page
+ * with the chosen user option and send-password flag in the query string. The Ok button leaves the page,
  * going to the sync page for admins and to the homepage otherwise. PreRender decides which
  * controls show, and a missing import permission then hides the upload control and Import button
  * whatever state was chosen.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using LorriLia.BusinessLayer.Account;
@@ -71,8 +73,7 @@
                 // is written to disk.
                 if (memImport.pFile.FileName.Trim() == string.Empty)
                 {
-                    notifyMsg.Text = ocr["Error: Please select a file to import"];
-                    notifyMsg.Visible = true;
+                    ShowImportMessage(ocr["Error: Please select a file to import"]);
                     return;
                 }
                 // Example: GroupId 7 and UserId 42 give 7\7_42_importUserData.csv under the group
@@ -87,12 +88,22 @@
                     File.Delete(fileName);
                     uploadResult = UpDownLoad.UploadAs(memImport.pFile, fileName);
                 }
-                // Only result 0 redirects; any other result leaves the user on this page.
-                if (uploadResult == 0)
-                {
-                    Response.Redirect(ocr.AppPath("desktop/member/importMembersCSVMapping.aspx") + "?opt=" +
-                                      memImport.userOption + "&sendpwd=" + memImport.sendPassword);
-                }
+                // Any result other than 0 leaves the user on this page with a message.
+                if (uploadResult != 0)
+                {
+                    ShowImportMessage(ocr["Error: The file could not be uploaded"]);
+                    return;
+                }
+                // A refused file is deleted, so that the mapping page cannot pick it up later.
+                string problem = FindFileProblem(fileName);
+                if (problem != string.Empty)
+                {
+                    File.Delete(fileName);
+                    ShowImportMessage(problem);
+                    return;
+                }
+                Response.Redirect(ocr.AppPath("desktop/member/importMembersCSVMapping.aspx") + "?opt=" +
+                                  memImport.userOption + "&sendpwd=" + memImport.sendPassword);
             }
             else if (e.CommandName == "Ok")
             {
@@ -101,6 +112,68 @@
                 else
                     Response.Redirect(ocr.AppPath("officeportal/homepage/homepage.aspx"));
             }
+        }
+
+        private void ShowImportMessage(string text)
+        {
+            notifyMsg.Text = text;
+            notifyMsg.Visible = true;
+        }
+
+        /// <summary>
+        /// Scans the uploaded file and returns the message for the first reason it cannot be
+        /// imported, or an empty string when it can go on to the mapping page.
+        /// </summary>
+        private string FindFileProblem(string fileName)
+        {
+            bool hasValue = false;
+            bool inQuotes = false;
+            bool atValueStart = true;
+            int line = 1;
+            int quoteLine = 0;
+
+            // Only ASCII marks matter here. This encoding maps each byte to one character, so no
+            // quote or comma is lost next to an accented letter; a byte order mark still wins.
+            using (StreamReader reader = new StreamReader(fileName, Encoding.GetEncoding("iso-8859-1"), true))
+            {
+                int next;
+                while ((next = reader.Read()) != -1)
+                {
+                    char c = (char)next;
+                    // Workbooks and other binary files contain NUL characters, CSV text does not.
+                    if (c == '\0')
+                        return ocr["Error: The file is not a text file. Please save it as CSV and try again"];
+                    if (c == '\n')
+                        line++;
+
+                    if (inQuotes && c == '"')
+                    {
+                        // A doubled quote is an escaped one, a single quote closes the value.
+                        if (reader.Peek() == '"')
+                            reader.Read();
+                        else
+                            inQuotes = false;
+                    }
+                    else if (atValueStart && c == '"')
+                    {
+                        inQuotes = true;
+                        atValueStart = false;
+                        quoteLine = line;
+                    }
+                    else
+                    {
+                        atValueStart = !inQuotes && (c == ',' || c == '\r' || c == '\n');
+                        if (c != ',' && !char.IsWhiteSpace(c))
+                            hasValue = true;
+                    }
+                }
+            }
+
+            if (inQuotes)
+                return String.Format(ocr["Error: The quoted value that starts on line {0} is never closed"], quoteLine);
+            if (!hasValue)
+                return ocr["Error: The file contains no data to import"];
+            return string.Empty;
         }
 
         protected void Page_PreRender(object sender, EventArgs e)
@@ -126,8 +199,7 @@
             // upload control and Import button in both states.
             if (!SessionSettings.IsAllowed(AccessFunction.ImportOption))
             {
-                notifyMsg.Text = "You are not allowed to import users";
-                notifyMsg.Visible = true;
+                ShowImportMessage("You are not allowed to import users");
                 memImport.Visible = false;
                 btnImport.Visible = false;
             }
